A Modulo can be fetched without its rows only when the caller has its id and nothing else, because GetModulo takes noRighe only next to the id. Someone who has the code, or who needs the module for a given inspection level, has no way to pass that flag. Let GetModulo accept noRighe with every kind of lookup it already offers: by code, by id and inspection level, and by code and inspection level. Calls that compile today must keep sending exactly the same keys and values, and noRighe must mean the same thing everywhere.

GetModulo is a family of lookups that all ask for the entity named "Modulo" and differ only in the keys they send. The key is either IdModulo or CodModulo, and it can be joined by LivelloIspezione. NoRighe is a further option, but only one overload sends it, the one that takes an int id and a bool. So the flag is tied to one form of the key, although nothing about it belongs to the id.

From its name, NoRighe probably asks for the module without its rows, which suits a caller who only wants the header data. That wish has nothing to do with how the module is identified. A caller holding a code has the same reason to skip the rows as one holding an id, and so does a caller who works with an inspection level. Today both must take the full result.

The inspection level forms matter in practice. The declaration engine and the inspection report classes fetch the module by id together with the level of their own entity. If one of them ever needs just the header, it has to choose between dropping the level and loading the rows. Dropping the level is the worse choice, since the module returned may then differ from the one the level would select.

An example makes the gap concrete. With code "M01" and level "II", GetModulo("M01", "II") sends CodModulo "M01" and LivelloIspezione "II". There is no form that adds the flag: GetModulo("M01", "II", true) does not match any overload here, and GetModulo("M01", true) does not either, because a bool does not convert to the string that the second argument expects. Both are compile errors rather than wrong results.

After the change GetModulo("M01", true) sends CodModulo "M01" and NoRighe true, and GetModulo("M01", "II", true) sends CodModulo "M01", LivelloIspezione "II" and NoRighe true. The id form works alike: GetModulo(12, "II", true) sends IdModulo 12, LivelloIspezione "II" and NoRighe true. The order is always the identifying key, then the level, then the flag, which extends the order the two-key forms already use.

I considered giving the existing overloads an optional bool at the end. That would keep the source of present callers valid, but it changes the signatures that already compiled assemblies bind to, and it blurs whether NoRighe is sent when the caller says nothing. Separate overloads avoid both points: a call without the flag goes on sending no NoRighe key at all, and a call with it always sends one.

That leaves the question of what noRighe false should do in the new forms. I could leave the key out, reasoning that false is the normal state. The existing id overload, however, sends NoRighe with whatever value it is given, false included. I follow that rule, so the flag behaves the same in every form and the caller's explicit choice always reaches the lookup.

With three more combinations, writing out the collection each time would give six nearly identical blocks where the entity name and the named argument have to be kept in step. I prefer one private helper that takes the keys, fills a DataParameters and makes the call for "Modulo". The three present multi-key forms move onto it as well, otherwise there would be two ways of doing the same thing within one family.

Moving the present forms is safe because the collection initializer they use is itself a series of Add calls. The helper adds the same DataParameter values in the same order and hands the collection over through the same named argument, parameters. GetModulo(12, "II") sends IdModulo 12 and then LivelloIspezione "II" before and after, and GetModulo(12, false) still sends IdModulo 12 and NoRighe false.

The data types stay as they are too. IdModulo goes out with DataType.String even though the value is an int, in the present multi-key forms and therefore in the new one. It looks odd, but the lookup behind it probably relies on it or at least tolerates it, and a different type in a single overload would be a trap. The helper receives finished DataParameter objects, so it takes no decision about types at all.

Overload resolution needs a look, since a string and a bool now compete for the second argument after a code. GetModulo("M01", null) still picks the string version, because null does not convert to bool. The one form that would become ambiguous is a bare default literal in that position, which is already ambiguous after an id. It is an unlikely way to write this call, and I accept that. The known callers pass typed values, so nothing changes for them.

One thing lies beyond this class and still has to be checked: whether the provider that answers for "Modulo" reads NoRighe independently of the other keys. It accepts the flag together with the id today, and it probably treats it as an option on the result rather than as part of the identification. If it turned out to honour the flag only next to IdModulo, the new forms would send it correctly but return the rows anyway, and the provider would need its own correction.

Some comments would become false and have to move with the code. The file header says that two-key lookups build a DataParameters collection, which is too narrow once three keys are possible and the Modulo collection is built in one place. The summary on the id and flag overload speaks of two-argument overloads passing the collection themselves, so it has to describe the shared helper and state that NoRighe is sent as given, false included.

A test should use a factory that records what reaches GetEntityDataInfo and check the entity name plus the names, types, values and order of the keys. The three new forms each need a case with true and one with false, to pin that false is sent and not dropped. The three existing multi-key forms need a case as well, confirming that no NoRighe key appears where the caller did not pass the flag. Against a real provider, one check that a module fetched by code with the flag comes back without rows would settle the open point.

@@ -2,9 +2,10 @@
  * Extension methods on EDIAbstractFactoryBase that fetch quality entities. Each method names an
  * entity as a string, wraps its lookup key in DataParameter values, and returns the result of
  * GetEntityDataInfo<T> for that name without further processing. Single-key lookups pass one
- * DataParameter directly, and two-key lookups build a DataParameters collection. The collaudo
- * detail lookup instead sends a whole parameter entity through the ediParam argument. Because
- * these are extensions, callers invoke them directly on a factory instance.
+ * DataParameter directly, and lookups with more keys build a DataParameters collection, which the
+ * Modulo overloads leave to GetModuloPerChiavi. The collaudo detail lookup instead sends a whole
+ * parameter entity through the ediParam argument. Because these are extensions, callers invoke
+ * them directly on a factory instance.
  */
 using System;
 using Pellarex.EstroAF;
@@ -27,18 +28,16 @@
 		}
 
 		/// <summary>
-		/// Two-argument overloads pass a DataParameters collection through the named parameters
-		/// argument. The entity name stays "Modulo" in every overload, so only the parameter names
-		/// (IdModulo, CodModulo, NoRighe, LivelloIspezione) tell the lookups apart.
+		/// Overloads with more than one key go through GetModuloPerChiavi. The entity name stays
+		/// "Modulo" in every overload, so only the parameter names (IdModulo, CodModulo, NoRighe,
+		/// LivelloIspezione) tell the lookups apart. Every overload that takes noRighe sends it as
+		/// given, false included; the others send no NoRighe at all.
 		/// </summary>
 		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, int id, bool noRighe)
 		{
-			return instance.GetEntityDataInfo<Modulo>("Modulo"
-				, parameters: new DataParameters
-				{
-					new DataParameter("IdModulo", DataType.String, id)
-					,new DataParameter("NoRighe", DataType.Boolean, noRighe)
-				});
+			return instance.GetModuloPerChiavi(
+				new DataParameter("IdModulo", DataType.String, id)
+				, new DataParameter("NoRighe", DataType.Boolean, noRighe));
 		}
 
 		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, string codice)
@@ -48,27 +47,54 @@
 		}
 
 		/// <summary>
+		/// Same lookup by code, with the NoRighe option that the id overload offers.
+		/// </summary>
+		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, string codice, bool noRighe)
+		{
+			return instance.GetModuloPerChiavi(
+				new DataParameter("CodModulo", DataType.String, codice)
+				, new DataParameter("NoRighe", DataType.Boolean, noRighe));
+		}
+
+		/// <summary>
 		/// Combines the id with an inspection level code, the same kind of string that
 		/// GetLivelloIspezione sends as CodLivelloIspezione.
 		/// </summary>
 		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, int id, string livelloIspezione)
 		{
-			return instance.GetEntityDataInfo<Modulo>("Modulo"
-				, parameters: new DataParameters
-				{
-					new DataParameter("IdModulo", DataType.String, id)
-					,new DataParameter("LivelloIspezione", DataType.String, livelloIspezione)
-				});
+			return instance.GetModuloPerChiavi(
+				new DataParameter("IdModulo", DataType.String, id)
+				, new DataParameter("LivelloIspezione", DataType.String, livelloIspezione));
+		}
+
+		/// <summary>
+		/// Combines id and inspection level with the NoRighe option, so that a caller who needs the
+		/// module of a given level does not have to give up the level to set the option.
+		/// </summary>
+		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, int id, string livelloIspezione, bool noRighe)
+		{
+			return instance.GetModuloPerChiavi(
+				new DataParameter("IdModulo", DataType.String, id)
+				, new DataParameter("LivelloIspezione", DataType.String, livelloIspezione)
+				, new DataParameter("NoRighe", DataType.Boolean, noRighe));
 		}
 
 		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, string codice, string livelloIspezione)
 		{
-			return instance.GetEntityDataInfo<Modulo>("Modulo"
-				, parameters: new DataParameters
-				{
-					new DataParameter("CodModulo", DataType.String, codice)
-					,new DataParameter("LivelloIspezione", DataType.String, livelloIspezione)
-				});
+			return instance.GetModuloPerChiavi(
+				new DataParameter("CodModulo", DataType.String, codice)
+				, new DataParameter("LivelloIspezione", DataType.String, livelloIspezione));
+		}
+
+		/// <summary>
+		/// Combines code and inspection level with the NoRighe option.
+		/// </summary>
+		public static Modulo GetModulo(this EDIAbstractFactoryBase instance, string codice, string livelloIspezione, bool noRighe)
+		{
+			return instance.GetModuloPerChiavi(
+				new DataParameter("CodModulo", DataType.String, codice)
+				, new DataParameter("LivelloIspezione", DataType.String, livelloIspezione)
+				, new DataParameter("NoRighe", DataType.Boolean, noRighe));
 		}
 
 		/// <summary>
@@ -160,5 +186,21 @@
 			return instance.GetEntityDataInfo<CriterioQualificazioneFornitore>("CriterioQualificazioneFornitore"
 				, parameters);
 		}
+
+		/// <summary>
+		/// Shared by the GetModulo overloads with more than one key. The keys are sent in the order
+		/// given, through the named parameters argument, and nothing is added to them.
+		/// </summary>
+		private static Modulo GetModuloPerChiavi(this EDIAbstractFactoryBase instance, params DataParameter[] chiavi)
+		{
+			var parameters = new DataParameters();
+			foreach (DataParameter chiave in chiavi)
+			{
+				parameters.Add(chiave);
+			}
+
+			return instance.GetEntityDataInfo<Modulo>("Modulo"
+				, parameters: parameters);
+		}
 	}
 }
